The leveling sweep only ever tries four values per dynamic-settings level: 0, 1/3, 2/3 and 1. This grid is fixed separately in the sequential sweep and in the random combinations, so nobody can run a coarse, quick extraction or a finer one for a better model without rewriting both.

Make the number of evenly spaced values configurable through a `LevelValueCount` property on the extractor, used by both phases. It defaults to 4 and never goes below 2, because the ends 0 and 1 are always needed. With the default, the measured settings, their order and the progress figures must stay as they are today.

The extractor explores the settings space on a grid, and that grid is written into the code twice. The sequential sweep assigns 0.0f, 0.33333334f, 0.6666667f and 1.0f as literals, while the random phase computes `_random.Next(4) / 3.0f`. The comment in the random phase says the two use the same steps, but only that comment keeps them in agreement. Changing one would silently leave the other on the old grid.

The cost of the sweep depends directly on this choice. The percentage variation is `100.0f / (4 + 3 * levels.Length)`, so with 10 levels the sequential phase takes 34 measures. Each measure waits for settings to be applied and then for a full telemetry run, so someone checking a new car probably wants fewer of them, and someone tuning the model probably wants more. Today neither is possible, even though the size of the random phase can already be set.

The sequential method also explains why this has not been a small tweak. It has four nearly identical blocks for the all-levels measures, followed by three nearly identical loops for the single-level measures, each with its own literal, failure check and progress update. A fifth value would mean another block, another loop and a new formula for the percentage. The repetition is the real obstacle, so I prefer to replace it with loops over a list of values.

The central piece is one ascending array of level values, built from the configured count. Element i is i divided by the count minus one, so the first is exactly 0 and the last is exactly 1. Both phases receive the same array. The agreement between them then follows from the data they share, and the comment no longer has to promise it.

I name the property `LevelValueCount` rather than calling it a step count. Four values from 0 to 1 have three steps between them, and a step-based name invites an off-by-one error in whoever sets it. The setter clamps with `Math.Max(2, value)`. Two is the true minimum, because the all-zero record becomes `_minLevelingData` and the all-one record becomes `_maxLevelingData`, and the model needs both bounds. It also means the division by the count minus one can never divide by zero.

I considered letting callers supply their own array of values. That would allow uneven grids, but it would need rules for ordering, for duplicates, for values outside 0 to 1 and for arrays missing an end. None of the present code calls for that freedom. A single integer matches how the other knobs on this class work and is easy to clamp.

Separate counts for the sequential and random phases would be another possibility. I reject it because the present code deliberately keeps both phases on the same steps, and two settings would make it easy to lose that by accident. How many random combinations are drawn is already a separate matter, and it stays separate.

The default has to reproduce today's numbers exactly. In single precision 1 / 3.0f is 0.33333334f and 2 / 3.0f is 0.6666667f, the same values as the literals, and 3 / 3.0f is 1. The random phase still makes one `Next` call per level with the argument 4, and an outcome of 2 still gives 0.6666667f. The way the random source is consumed does not shift either.

Order matters too, because the records go into `_levelingData` in the order they are measured. The first pass therefore walks all levels together from 0 up to 1. The second pass has the value as its outer loop and the level as its inner loop, so every level is measured at 1/3 before any of them is measured at 2/3, just as the three separate loops do now. Nesting them the other way round would measure the same combinations but reorder the results. The second pass starts at index 1, which keeps a single level at 0 out of the sweep, as today.

As an example, take 10 levels. With the default of 4 the new expression is 4 + 3 × 10 = 34 measures, and each raises the progress by about 2.94, as it does now. With 5 the values are 0, 0.25, 0.5, 0.75 and 1, giving 5 + 4 × 10 = 45 measures at about 2.22 each, and a random outcome of 3 sets a level to 0.75. With 2 the sweep falls to 2 + 10 = 12 measures at about 8.33 each. The present lines give 34 measures and thirds whatever the caller wants.

There is a timing issue to settle as well. The apply step waits for another caller to pick up the settings, so the extraction probably runs on its own thread while the property can be written from elsewhere. If each phase read the count whenever it needed it, a change in the middle of a run could move the grid or push the percentage off its scale. I build the array once in `TryExtractData` and pass it down, so a running extraction keeps its grid and a new count takes effect the next time data is extracted.

Failure handling keeps its present shape. In the first pass the record is stored and counted only after the measure succeeds, and `_minLevelingData` or `_maxLevelingData` is assigned just before the record joins the list, the same order as now. In both passes a failed measure returns false at once, so the abort-on-first-failure rule holds for any count. The early return when the phase is disabled is not affected.

Existing callers need no changes. The demo sets the random count and the model's iteration limits and then starts the run, and the test turns the sequential sweep off and expects two records from two random combinations. Neither mentions a grid, so both get the default of 4. No upper limit is imposed: a large count makes for a long sweep, and the property's comment states the number of measures so the price is clear. A larger set of records probably lengthens model computation too.

Tests should first pin down the default: the count reads 4, a full sequential sweep gives 4 plus 3 per level records, and their levels match the thirds in the existing order. A second case with 2 should give one all-zero record, one all-one record and one per level. A third should set 1 and read back 2. For the random phase, a count of 5 with the sweep disabled should yield only multiples of 0.25 among the swept levels. Those cases cover the shared grid, the clamp and the promise that nobody who leaves the setting alone sees a difference.

@@ -2,7 +2,8 @@
  * Measures a vehicle's straight-line acceleration, top speed and braking over many
  * dynamic-settings combinations, then fits a max-velocity model from the results. TryExtractData
  * runs the measures one after another: the current settings, then a sequential sweep, then random
- * combinations. Before each measure it writes _dynamicSettings and blocks until Update, raised by
+ * combinations. The last two take their levels from one evenly spaced set of LevelValueCount
+ * values. Before each measure it writes _dynamicSettings and blocks until Update, raised by
  * the dynamics event, copies it into Dynamics. It then starts the nested TelemetryDataExtractor
  * and polls until that run ends. Start snapshots the level coefficient and settings that Stop
  * later restores, and Stop refuses to run while the model is being computed.
@@ -61,6 +62,12 @@
         /// </summary>
         private LevelingData _currentLevelingData = Drasario.Vehicle.LevelingData.Default;
 
+        /// <summary>
+        /// How many evenly spaced values, from 0 to 1 with both ends included, a level can take in
+        /// the sequential sweep and in the random combinations.
+        /// </summary>
+        private int _levelValueCount = 4;
+
         private bool _extractSequentialLevelingData = true;
         /// <summary>
         /// Set to -1 in Start, then raised on a 0 to 100 scale as the sequential sweep progresses.
@@ -173,6 +180,18 @@
         [ShowSubObjects]
         public LevelingData CurrentLevelingData => _currentLevelingData;
 
+        /// <summary>
+        /// Number of evenly spaced values tried for each level. The sequential sweep runs
+        /// LevelValueCount + (LevelValueCount - 1) × level count measures, so a higher value gives
+        /// the model more data but takes longer. A change made during a run applies to the next one.
+        /// </summary>
+        public int LevelValueCount
+        {
+            get => _levelValueCount;
+            // Clamped to at least 2: the values 0 and 1 are always measured, as they bound the model.
+            set => _levelValueCount = Math.Max(2, value);
+        }
+
         public bool ExtractSequentialLevelingData
         {
             get => _extractSequentialLevelingData;
@@ -300,8 +319,8 @@
         /// <summary>
         /// Builds the union of the input levels of the acceleration, max-velocity and braking
         /// models, in that order, with no duplicates. For example, Mass appears in both the
-        /// acceleration and braking lists but is added once. Its length sets how many sequential
-        /// measures are run.
+        /// acceleration and braking lists but is added once. Its length, together with
+        /// LevelValueCount, sets how many sequential measures are run.
         /// </summary>
         private DynamicSettingsLevel[] GetLevelingModelLevels()
         {
@@ -326,6 +345,26 @@
             }
 
             return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the values a level can take, in ascending order; the first is exactly 0 and the
+        /// last exactly 1. For example, a count of 4 gives 0, 1/3, 2/3 and 1, and a count of 5 gives
+        /// 0, 0.25, 0.5, 0.75 and 1.
+        /// </summary>
+        private float[] GetLevelValues()
+        {
+            float[] levelValues = new float[_levelValueCount];
+
+            // Never 0, because the count is at least 2.
+            float lastIndex = levelValues.Length - 1;
+
+            for (int i = 0; i < levelValues.Length; i++)
+            {
+                levelValues[i] = i / lastIndex;
+            }
+
+            return levelValues;
         }
 
         /// <summary>
@@ -342,13 +381,15 @@
             }
         }
 
-        private void ApplyRandomDynamicSettings(DynamicSettingsLevel[] levels)
+        /// <summary>
+        /// Gives each level a value picked at random from levelValues, the same values the
+        /// sequential sweep uses, then waits until the settings are applied.
+        /// </summary>
+        private void ApplyRandomDynamicSettings(DynamicSettingsLevel[] levels, float[] levelValues)
         {
             foreach (DynamicSettingsLevel level in levels)
             {
-                // Next(4) is divided by 3, so results 0 to 3 map to 0, 1/3, 2/3 and 1, the same
-                // steps the sequential sweep uses.
-                _dynamicSettings[level] = _random.Next(4) / 3.0f;
+                _dynamicSettings[level] = levelValues[_random.Next(levelValues.Length)];
             }
 
             ApplyDynamicSettings();
@@ -468,121 +509,68 @@
         }
 
         /// <summary>
-        /// Measures all levels at 0, 1/3, 2/3 and 1, then each level alone at 1/3, at 2/3 and at 1,
-        /// which is 4 + 3 × levels.Length measures. For example, 10 levels give 34 measures, each
-        /// raising the percentage by 100/34 ≈ 2.94. The first failure aborts the sweep.
-        /// </summary>
-        private bool TryExtractSequentialLevelingData(float curveDataVelocityCommand, DynamicSettingsLevel[] levels)
+        /// Measures all levels together at each of levelValues, then each level alone at each value
+        /// except 0, which is n + (n - 1) × levels.Length measures for n values. For example, 4
+        /// values and 10 levels give 34 measures, each raising the percentage by 100/34 ≈ 2.94. The
+        /// first failure aborts the sweep.
+        /// </summary>
+        private bool TryExtractSequentialLevelingData(float curveDataVelocityCommand, DynamicSettingsLevel[] levels, float[] levelValues)
         {
             if (_extractSequentialLevelingData == false)
             {
                 return true;
             }
 
+            int lastValueIndex = levelValues.Length - 1;
+
             int sequentialLevelingDataCount = 0;
-            float sequentialDataPercentageVariation = 100.0f / (4 + 3 * levels.Length);
-
-            // The all-zero measure is kept as _minLevelingData and also added to the list.
-            _dynamicSettings.Level = 0.0f;
-            ApplyDynamicSettings();
-
-            bool isExtracted = TryExtractLevelingData(curveDataVelocityCommand, out LevelingData minLevelingData);
-            if (isExtracted == false)
-            {
-                return false;
-            }
-
-            _minLevelingData = minLevelingData;
-
-            _levelingData.Add(minLevelingData);
-
-            _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
-
-
-            _dynamicSettings.Level = 0.33333334f;
-            ApplyDynamicSettings();
-
-            isExtracted = TryExtractLevelingData(curveDataVelocityCommand);
-            if (isExtracted == false)
-            {
-                return false;
-            }
-
-            _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
-
-
-            _dynamicSettings.Level = 0.6666667f;
-            ApplyDynamicSettings();
-
-            isExtracted = TryExtractLevelingData(curveDataVelocityCommand);
-            if (isExtracted == false)
-            {
-                return false;
-            }
-
-            _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
-
-
-            // The all-one measure is kept as _maxLevelingData; the model needs both bounds.
-            _dynamicSettings.Level = 1.0f;
-            ApplyDynamicSettings();
-
-            isExtracted = TryExtractLevelingData(curveDataVelocityCommand, out LevelingData maxLevelingData);
-            if (isExtracted == false)
-            {
-                return false;
-            }
-
-            _maxLevelingData = maxLevelingData;
-
-            _levelingData.Add(maxLevelingData);
-
-            _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
-
-
-            // The next three loops each go through every level once, at 1/3, then 2/3, then 1.
-            foreach (DynamicSettingsLevel level in levels)
-            {
-                _dynamicSettings.SetSingleLevel(level, 0.33333334f);
+            float sequentialDataPercentageVariation = 100.0f / (levelValues.Length + lastValueIndex * levels.Length);
+
+            // First pass: all levels share one value, from all at 0 up to all at 1.
+            for (int i = 0; i < levelValues.Length; i++)
+            {
+                _dynamicSettings.Level = levelValues[i];
                 ApplyDynamicSettings();
 
-                isExtracted = TryExtractLevelingData(curveDataVelocityCommand);
+                bool isExtracted = TryExtractLevelingData(curveDataVelocityCommand, out LevelingData levelingData);
                 if (isExtracted == false)
                 {
                     return false;
                 }
 
+                // The all-zero and all-one measures are also kept apart; the model needs both
+                // bounds.
+                if (i == 0)
+                {
+                    _minLevelingData = levelingData;
+                }
+                else if (i == lastValueIndex)
+                {
+                    _maxLevelingData = levelingData;
+                }
+
+                _levelingData.Add(levelingData);
+
                 _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
             }
 
-
-            foreach (DynamicSettingsLevel level in levels)
-            {
-                _dynamicSettings.SetSingleLevel(level, 0.6666667f);
-                ApplyDynamicSettings();
-
-                isExtracted = TryExtractLevelingData(curveDataVelocityCommand);
-                if (isExtracted == false)
-                {
-                    return false;
-                }
-
-                _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
-            }
-
-
-            foreach (DynamicSettingsLevel level in levels)
-            {
-                _dynamicSettings.SetSingleLevel(level, 1.0f);
-                ApplyDynamicSettings();
-
-                isExtracted = TryExtractLevelingData(curveDataVelocityCommand);
-                if (isExtracted == false)
-                {
-                    return false;
-                }
-
-                _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
+            // Second pass: every level is measured alone at one value before moving to the next
+            // value. Index 0 is skipped, as the all-zero measure already covers it.
+            for (int i = 1; i < levelValues.Length; i++)
+            {
+                foreach (DynamicSettingsLevel level in levels)
+                {
+                    _dynamicSettings.SetSingleLevel(level, levelValues[i]);
+                    ApplyDynamicSettings();
+
+                    bool isExtracted = TryExtractLevelingData(curveDataVelocityCommand);
+                    if (isExtracted == false)
+                    {
+                        return false;
+                    }
+
+                    _sequentialLevelingDataPercentage = ++sequentialLevelingDataCount * sequentialDataPercentageVariation;
+                }
             }
 
             return true;
@@ -593,7 +581,7 @@
         /// combination each time. For example, a maximum of 300 raises the percentage by about 0.33
         /// per measure. The first failed measure aborts the phase.
         /// </summary>
-        private bool TryExtractRandomLevelingData(float curveDataVelocityCommand, DynamicSettingsLevel[] levels)
+        private bool TryExtractRandomLevelingData(float curveDataVelocityCommand, DynamicSettingsLevel[] levels, float[] levelValues)
         {
             if (_extractRandomLevelingData == false)
             {
@@ -604,7 +592,7 @@
 
             while (_randomCombinationCount < _maxRandomCombinationCount)
             {
-                ApplyRandomDynamicSettings(levels);
+                ApplyRandomDynamicSettings(levels, levelValues);
 
                 bool isExtracted = TryExtractLevelingData(curveDataVelocityCommand);
                 if (isExtracted == false)
@@ -657,12 +645,16 @@
 
             DynamicSettingsLevel[] levels = GetLevelingModelLevels();
 
+            // Built once per run, so both phases use the same values even if LevelValueCount is
+            // changed meanwhile.
+            float[] levelValues = GetLevelValues();
+
             // The command is 100 km/h converted to m/s; it is passed through to each measure.
             float curveDataVelocityCommand = 100.0f * Constants.KmphToMps;
 
             bool isExtracted = TryExtractCurrentLevelingData(curveDataVelocityCommand) &&
-                               TryExtractSequentialLevelingData(curveDataVelocityCommand, levels) &&
-                               TryExtractRandomLevelingData(curveDataVelocityCommand, levels);
+                               TryExtractSequentialLevelingData(curveDataVelocityCommand, levels, levelValues) &&
+                               TryExtractRandomLevelingData(curveDataVelocityCommand, levels, levelValues);
             if (isExtracted == false)
             {
                 return false;
